COM clients that browse the type library for `GX_BoQCtgyRef` get bare names and no help text. What callers need to know sits only in source comments: an unset `Portion` can only be recognised through `Portion_isEmpty`, and anything below the node goes through the generic node members.

Show short help for the interface, its four own members (`Portion`, `Portion_isEmpty`, `att_IDRef`, `att_Type`), `gNodeCount`, `gNode` and the three `create_Object` members in the exported type library. Existing COM clients and managed code must keep working unchanged, with the same members in the same order.

The interface is a COM-visible dual interface, so many of its readers meet it through a type library in an object browser and never open the C# source. The knowledge they need is written as ordinary comments. The one above `Portion` says that a double has no null and that `Portion_isEmpty` is the only way to tell an unset value from a stored number such as 0. The compiler puts such comments at best into a separate XML documentation file, and the type library export does not read that. A client author therefore sees `Portion` as a Double and gets no hint that the number alone can mislead.

The second gap concerns child nodes. This interface declares no typed accessors for them, so a client has to go through `gNodeCount`, `gNode` and the `create_Object` family. Nothing in the type library says so, and someone looking for a typed child member cannot tell whether it is missing on purpose. The text belongs on the interface itself and on those five members.

The mechanism the platform offers is `DescriptionAttribute` from `System.ComponentModel`, which the type library exporter turns into help strings. I put it on the interface and on the nine members, and import the namespace. The source comment on `Portion` stays, because managed callers still read it in the editor. The header gains a sentence explaining the division, so that the next person does not take the two kinds of text for an accident and drop one of them.

I considered making an unset portion more visible through the interface itself, for instance with a further property that returns an empty variant. That is the wrong place for it. `Imp_GX_BoQCtgyRef` implements this interface and would stop compiling, and a new member would alter the layout that already compiled COM clients bind to. These declarations carry no explicit `Guid` either, so the runtime derives the interface identifier from the name and the members, and a new member would change that too. Attributes that only describe leave the signatures, the order and the identifier alone. For the same reason I add no explicit dispatch identifiers.

Take a reference whose `Portion` was never set and one where 0 is stored. `Portion_isEmpty` gives True for the first and False for the second, both under the present declarations and under the new ones. What differs is what the client author can learn beforehand. Selecting `Portion` in an object browser today yields only its type and its accessors. Afterwards it also yields the advice to check `Portion_isEmpty` before using the number, and `Portion_isEmpty` names 0 as the example it exists for.

The two string attributes deserve a remark of their own. `Portion` has an emptiness flag beside it, while `att_IDRef` and `att_Type` have none, and a client author may well look for one. The help text says so plainly. I do not state what an unset attribute reads as, because the declarations do not settle that, and a promise in a type library is hard to withdraw. Likewise the text for `gNode` does not say whether positions start at 0 or 1.

The wording for `create_Object_after` and `create_Object_befor` rests on their names and their extra `obj` parameter: the new object is placed after or before it. That is probably what the implementation does, but it still has to be checked there before release. The spelling `create_Object_befor` stays, since clients call it by that name.

A test should work on the exported type library, because compiling proves little here. It should pin down that the interface and the nine members carry non-empty help strings, and that names, order and interface identifier equal those from before. A reflection test over the attributes is a cheaper second best, as it misses a fault in the export. Registered clients need no rebuild, but the type library has to be exported again before anybody sees the new text.

@@ -4,11 +4,21 @@
  * are declared, so anything below this node is reachable only through the generic gNode,
  * gNodeCount and create_Object members. The toolbox property links to the GaebToolBoxV330 object
  * of the same simple name for managed callers only.
+ *
+ * The Description attributes become the help strings of the exported type library, which is all
+ * that COM clients get to read. The XML comments do not reach it and serve managed callers.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using GaebToolBoxV330;
 
 namespace GXML33_COM_DLL{
+        /// <summary>
+        /// Keep the order and signatures of the members: compiled COM clients bind to them.
+        /// </summary>
+        [Description("Reference node with a numeric Portion and the string attributes IDRef and Type. " +
+                     "It has no typed child members: use gNodeCount, gNode and create_Object " +
+                     "for anything below it.")]
         [InterfaceType(ComInterfaceType.InterfaceIsDual)]
         [ComVisible(true)]
         public interface  GX_BoQCtgyRef : G_Object
@@ -21,7 +31,10 @@
             new GaebToolBoxV330.GX_BoQCtgyRef toolbox{get; set;}
 
           
+            [Description("Number of nodes below this reference. Use gNode to get at each of them.")]
             new int      gNodeCount                         {get;}
+            [Description("Returns the node at position i below this reference. " +
+                         "There are no typed members for child nodes.")]
             new G_Object gNode                             (int i);
             new int      gErrorCount                       {get;}
             new G_Error  gError                            (int i);
@@ -39,8 +52,14 @@
             new void     gFlush                            ();
             new G_Object gParentObject                     {get;}
             new int      gGetClassID                       {get;}
+            [Description("Creates an object below this reference from its schema and name. " +
+                         "There are no typed members for creating child nodes.")]
             new G_Object create_Object                     (string schema, string name);
+            [Description("Creates an object from its schema and name like create_Object, " +
+                         "but places it after obj.")]
             new G_Object create_Object_after               (string schema, string name, G_Object obj);
+            [Description("Creates an object from its schema and name like create_Object, " +
+                         "but places it before obj.")]
             new G_Object create_Object_befor               (string schema, string name, G_Object obj);
             new string   gGetErrorInXml                    {get;}
             new object   gTag                              {get;set;}
@@ -60,9 +79,23 @@
             /// Portion is a double, which has no null, so Portion_isEmpty is the only way through
             /// this interface to tell an unset value from a stored number such as 0.
             /// </summary>
+            [Description("Numeric portion of this reference. A Double cannot be empty, " +
+                         "so check Portion_isEmpty before using the number.")]
             double Portion                      {get;set;}
+
+            [Description("True while no Portion is set. This is the only way to tell " +
+                         "an unset Portion from a stored number such as 0.")]
             bool   Portion_isEmpty              {get;}
+
+            /// <summary>
+            /// Unlike Portion, the two string attributes have no emptiness flag beside them.
+            /// </summary>
+            [Description("The IDRef attribute of this reference as a string. " +
+                         "There is no separate emptiness flag for it.")]
             string att_IDRef                    {get;set;}
+
+            [Description("The Type attribute of this reference as a string. " +
+                         "There is no separate emptiness flag for it.")]
             string att_Type                     {get;set;}
 
         }
